The code that brings the element stack to the expected depth and drops the cached cursor position is hard to change safely. The same key checks are written out by hand in two methods, with bare numbers such as 19, 32 and 6. Growing and shrinking the stack share one long method, and the "no position" marker is a literal -1 in several spots. Please restructure this part so that each key and its order is stated once and growing and shrinking read separately. The calls made, their order and the written output must stay exactly as they are today.

The part that needs work is the group formed by Reconcile, ProcessUntil, MarkLastSegment and ResetPosition. Reconcile compares expectedLength with ElementCount and calls ProcessUntil when they differ. It then compares seven token fields with CurrentPosition, calls ResetPosition on any difference, and finally calls ParseElements when Tokens.Delay is not -1. The behaviour looks coherent to me; the trouble is how much of it is carried by repetition and bare numbers.

ResetPosition tests five keys in a fixed order, 19, 32, 6, 16 and 15, and calls lhk for each one that is current at its turn. ProcessUntil tests the first three of those itself, in the same order and with the same reaction, written in a slightly different form with a local cursor. Nothing ties the two sequences together. Somebody who adds a key to one of them, or swaps two of them, gets no hint that the other exists, and a mismatch would only show up as wrongly nested output.

ProcessUntil has a second problem: it does two opposite jobs. When ElementCount is below the target it appends elements and returns from the middle of the method; otherwise it falls through to a loop that closes frames. Keys 7, 13 and 14 matter only on one side or mean something different on each. Key 13 leads to AdvanceElement while growing and to Emit(true) while shrinking, which is easy to miss in one long body of near-identical blocks.

The value -1 is a third piece of unspoken knowledge. The constructor stores it in CurrentPosition.Code, ProcessUntil checks for it before resetting, ResetPosition stores it again, and Reconcile checks Tokens.Delay against it. All four uses mean that there is no position, so I give the marker one name, NoPosition. It is a constant int, so it still converts to whichever integer type Code has, just as the literal does today.

For the keys I keep two ordered arrays. InnerKeys holds 19, 32 and 6; PositionKeys holds 16 and 15. ResetPosition goes through the first and then the second, which gives the same five tests in the same order. ProcessUntil goes through InnerKeys alone. The shared prefix is then one array that both methods use, so the two sequences cannot drift apart, and the comment beside each array says that the order counts.

The remaining three keys get single constants: CandidateKey for 7, ElementKey for 13 and SegmentKey for 14. I name them after the methods that handle them, MatchCandidate, AdvanceElement and MarkLastSegment, and not after what the CalendarType values might mean elsewhere, because this code does not establish that. Naming the enum members themselves would be tidier, but that belongs where the enum is defined and would reach well beyond this part.

The walk over an array has to behave exactly like the written-out tests. Today every test calls lhv again, so a call to lhk for key 19 can bring up key 32, which the next test then sees. CloseKeys keeps this by asking IsCurrentKey inside the loop, and IsCurrentKey calls lhv every time. Reading the key once before the loop would be shorter and wrong, because the later tests would look at a stale key.

I also considered a loop that keeps calling lhk while the current key belongs to a set. That is a different rule: it would act on the keys in whatever order they appear, and on the same key more than once. The present code gives each key one chance at one point in the sequence. Whether the looser rule would ever give other output depends on which nestings can occur, and there is no reason to take that risk in a restructuring.

It is tempting to drop the InnerKeys pass in ProcessUntil when ResetPosition has just run, since the same keys were tested moments before. I keep it. ResetPosition tests 16 and 15 last, and an lhk call for one of those may leave 19, 32 or 6 current, which the second pass catches. The opposite shortcut, calling ResetPosition every time, would also test 16 and 15 when no position is cached, and ProcessUntil does not do that today.

Take a growing case: CurrentPosition.Code is -1, ElementCount is 0, the target is 2, and the current key is 7. At present ResetPosition is skipped, the tests for 19, 32 and 6 fail, and MatchCandidate runs for key 7. Key 13 is then tested. After that AppendElement, MatchCandidate and AdvanceElement run as a group until the count reaches 2, probably two rounds, and IsPending becomes false. With OpenToDepth(2) the same calls happen in the same order, ending with the same assignment.

Take a case without a depth change: expectedLength equals ElementCount, CurrentPosition.Code is 3, Tokens.Delay is 5, and the current key is 19. Today the comparison finds a difference, ResetPosition calls lhk for 19, tests 32, 6, 16 and 15 afresh, and sets Code to -1. ParseElements follows because 5 is not -1. Under the new form HasPositionChanged returns true, the two arrays produce those five tests, Code becomes NoPosition, and ParseElements runs as before.

One edge deserves care. If ProcessUntil were called with a target equal to ElementCount, the present code would take the closing side, and because that loop checks its condition at the end it would close one frame anyway. Reconcile guards against this by calling only when the counts differ. I keep both the else branch and the trailing condition in CloseToDepth, so even that unused case gives what it gives now. Moving the check to the front is a change of behaviour and a separate question.

Another detail to preserve is that the field comparison does not look at whether a position is cached. If Code and Delay are both -1 but Tokens.Index differs from CurrentPosition.Kind, ResetPosition still runs today. HasPositionChanged therefore carries all seven comparisons over in the same order and adds no early exit for NoPosition. ResetPosition and MarkLastSegment are also called from another part of this class, and Reconcile from yet another, so all three keep their names and signatures, and the new members stay private.

A test should pin down the order of calls more than the shape of the methods. Useful cases are a stack that grows by more than one level, one that shrinks by more than one level with key 14 and then 13 current, and a position change at constant depth. A fourth should change depth while a position is cached, because only then do both key passes run inside ProcessUntil. Each should compare the written output before and after, and any difference at all counts as a failure.

@@ -4,7 +4,8 @@
  * and two default blocks, then writes the initial font name and pitch. The override at 119 does
  * one step per call: it decodes one symbol from Source, or reads from the walker once it reports
  * its end. Reconcile brings the element stack to expectedLength and resets the cached cursor
- * position when token fields no longer match it.
+ * position when token fields no longer match it. Both steps go through CloseKeys, in the order
+ * that InnerKeys and PositionKeys fix.
  */
 using System;
 
@@ -56,6 +57,16 @@
 private TokenReader Tokens;
 private DisplayState[] Elements;
 private bool inArray;
+// Stands in CurrentPosition.Code, and in the token field compared with it, for "no position".
+private const int NoPosition = -1;
+// Keys with a handler of their own while the element stack grows or shrinks.
+private const CalendarType CandidateKey = (CalendarType)7;
+private const CalendarType ElementKey = (CalendarType)13;
+private const CalendarType SegmentKey = (CalendarType)14;
+// Keys tested before the element stack changes depth. The order matters.
+private static readonly CalendarType[] InnerKeys = new CalendarType[] { (CalendarType)19, (CalendarType)32, (CalendarType)6 };
+// Keys tested after InnerKeys when the cached position is dropped. The order matters.
+private static readonly CalendarType[] PositionKeys = new CalendarType[] { (CalendarType)16, (CalendarType)15 };
 
 internal BytecodeCompiler(BlockDecoder source, TreeWalker walker, ResourceBase scope, bool inArray)
 {
@@ -102,8 +113,8 @@
 Cursor cursor = lhu();
 cursor.WriteText((ScanMode)0, 22, Fonts[Tokens.Volume].yhq);
 lhu().WriteStream((ScanMode)0, 21, new Operand((ImportanceScore)1, (int)Tokens.Pitch));
-// A Code of -1 marks that no position is cached; ProcessUntil checks for it before resetting.
-CurrentPosition.Code = -1;
+// No position is cached yet; ProcessUntil checks for this marker before resetting.
+CurrentPosition.Code = NoPosition;
 IsPending = true;
 if (Scope != null)
 {
@@ -230,121 +241,125 @@
 {
 ProcessUntil(expectedLength);
 }
-// The seven token fields are compared against the snapshot in CurrentPosition, and any difference
-// forces a reset.
-if (Tokens.Delay != CurrentPosition.Code
+if (HasPositionChanged())
+{
+ResetPosition();
+}
+if (Tokens.Delay != NoPosition)
+{
+ParseElements();
+}
+}
+
+private void ProcessUntil(int A_0)
+{
+if (CurrentPosition.Code != NoPosition)
+{
+ResetPosition();
+}
+// Needed even right after ResetPosition, whose last tests may leave one of these keys current.
+CloseKeys(InnerKeys);
+// Reconcile only calls this when the two counts differ.
+if (ElementCount < A_0)
+{
+OpenToDepth(A_0);
+}
+else
+{
+CloseToDepth(A_0);
+}
+}
+
+/// <summary>
+/// Appends elements until the count reaches the target; at least one is always appended.
+/// </summary>
+private void OpenToDepth(int depth)
+{
+if (IsCurrentKey(CandidateKey))
+{
+MatchCandidate();
+}
+if (IsCurrentKey(ElementKey))
+{
+AdvanceElement();
+}
+do
+{
+AppendElement();
+MatchCandidate();
+AdvanceElement();
+}
+while (ElementCount < depth);
+IsPending = false;
+}
+
+/// <summary>
+/// Closes frames until the count falls to the target; at least one is always closed.
+/// </summary>
+private void CloseToDepth(int depth)
+{
+do
+{
+if (IsCurrentKey(SegmentKey))
+{
+MarkLastSegment();
+}
+if (IsCurrentKey(ElementKey))
+{
+Emit(true);
+}
+CloseFrame();
+}
+while (ElementCount > depth);
+}
+
+/// <summary>
+/// Calls lhk for each listed key that is current when its turn comes. Every test reads the key
+/// afresh, so a key further down the list is seen once the call for an earlier one is made.
+/// </summary>
+private void CloseKeys(CalendarType[] keys)
+{
+for (int i = 0; i < keys.Length; i++)
+{
+if (IsCurrentKey(keys[i]))
+{
+lhk();
+}
+}
+}
+
+private bool IsCurrentKey(CalendarType key)
+{
+return lhv().GetKey() == key;
+}
+
+private void MarkLastSegment()
+{
+lhk();
+// Clears the font of the top element after the call made for SegmentKey.
+Elements[ElementCount - 1].Font = Cursor.Empty;
+}
+
+private void ResetPosition()
+{
+CloseKeys(InnerKeys);
+CloseKeys(PositionKeys);
+CurrentPosition.Code = NoPosition;
+}
+
+/// <summary>
+/// Compares the seven token fields with the snapshot in CurrentPosition; any difference counts,
+/// even when no position is cached.
+/// </summary>
+private bool HasPositionChanged()
+{
+return Tokens.Delay != CurrentPosition.Code
 || Tokens.Index != CurrentPosition.Kind
 || Tokens.Gain != CurrentPosition.Level
 || Tokens.Release != CurrentPosition.Start
 || Tokens.Sustain != CurrentPosition.End
 || Tokens.Attack != CurrentPosition.Step
-|| Tokens.Stale != CurrentPosition.Enabled)
-{
-ResetPosition();
-}
-if (Tokens.Delay != -1)
-{
-ParseElements();
-}
-}
-
-private void ProcessUntil(int A_0)
-{
-Cursor cursor;
-// Each key test reads lhv() afresh, so key 32 is only seen after the call made for key 19, and
-// likewise for key 6.
-if (-1 != CurrentPosition.Code)
-{
-ResetPosition();
-}
-cursor = lhv();
-if (cursor.GetKey() == (CalendarType)19)
-{
-lhk();
-}
-cursor = lhv();
-if (cursor.GetKey() == (CalendarType)32)
-{
-lhk();
-}
-cursor = lhv();
-if (cursor.GetKey() == (CalendarType)6)
-{
-lhk();
-}
-// When growing, elements are appended until the count reaches the target; when shrinking, frames
-// are closed until the count falls to it. Reconcile only calls this when the two counts differ.
-if (ElementCount < A_0)
-{
-cursor = lhv();
-if (cursor.GetKey() == (CalendarType)7)
-{
-MatchCandidate();
-}
-cursor = lhv();
-if (cursor.GetKey() == (CalendarType)13)
-{
-AdvanceElement();
-}
-do
-{
-AppendElement();
-MatchCandidate();
-AdvanceElement();
-}
-while (ElementCount < A_0);
-IsPending = false;
-return;
-}
-do
-{
-cursor = lhv();
-if (cursor.GetKey() == (CalendarType)14)
-{
-MarkLastSegment();
-}
-cursor = lhv();
-if (cursor.GetKey() == (CalendarType)13)
-{
-Emit(true);
-}
-CloseFrame();
-}
-while (ElementCount > A_0);
-}
-
-private void MarkLastSegment()
-{
-lhk();
-// Clears the font of the top element after the call made for key 14.
-Elements[ElementCount - 1].Font = Cursor.Empty;
-}
-
-private void ResetPosition()
-{
-// Calls lhk for keys 19, 32, 6, 16 and 15 in that order, each only if it is the current key, and
-// then marks no position as cached.
-if (lhv().GetKey() == (CalendarType)19)
-{
-lhk();
-}
-if (lhv().GetKey() == (CalendarType)32)
-{
-lhk();
-}
-if (lhv().GetKey() == (CalendarType)6)
-{
-lhk();
-}
-if (lhv().GetKey() == (CalendarType)16)
-{
-lhk();
-}
-if (lhv().GetKey() == (CalendarType)15)
-{
-lhk();
-}
-CurrentPosition.Code = -1;
-}
-
-}
+|| Tokens.Stale != CurrentPosition.Enabled;
+}
+
+}
